A damage zone declares which entities it affects through `damageTarget`, but the entity hooks ignore it. `OnEntityEnter`, `OnEntityExit`, `OnEntityStartMove` and `OnEntityStopMove` pass every entity they receive to every effect. As a result, an "avatars only" zone can slow or damage a projectile, and a zone set to `None` still acts on whatever touches it. The entity hooks should forward only entities the zone actually targets, using the same rules `GetAllPossibleEntities` already uses. Attack-trigger handling should stay as it is.

`DamageZoneDefinition` is the shared asset for one kind of zone. It holds a list of `DamageZoneEffect`s and a `damageTarget` setting. Each hook loops over `effects` in list order and forwards the call. For the four entity hooks (enter, exit, start move, stop move) the loop runs no matter which entity came in. The asset reads `damageTarget` in only one place, `GetAllPossibleEntities`, which builds a set from `Player.Avatar.allAvatars`, `Projectile.allProjectiles` or `Entity.allEntities` depending on the setting.

So the asset has two views of which entities it concerns, and they disagree. When a caller asks which entities could be affected, the answer respects `damageTarget`. When an entity actually steps into the zone, the setting plays no part. The zone instance probably calls these hooks from collision or movement tracking for any entity in the area, and I still need to check that no caller filters first. Either way, the definition is the object that owns `damageTarget`, so it should enforce it.

Example one: a zone with `damageTarget = DamageZoneTarget.AvatarsOnly` and a single slowing effect, and a projectile enters it. Today `OnEntityEnter` calls the effect's `OnEntityEnter` with the projectile's entity, so the projectile is slowed. After the fix the hook sees that the entity belongs to no avatar, returns before the loop, and the effect never hears about the projectile. Example two: the same zone with an avatar entering. The entity matches an entry in `Player.Avatar.allAvatars`, so the effects run exactly as they do today.

I will add a private predicate that decides whether a given entity is targeted, and check it at the top of each of the four entity hooks with an early return. The early return uses the braced style the file already uses. The predicate mirrors the switch in `GetAllPossibleEntities`:
- `AvatarsOnly` checks whether some avatar's `entity` equals the argument.
- `ProjectilesOnly` does the same against projectiles.
- `AvatarsAndProjectiles` accepts either.
- `AllEntities` accepts anything.
- `None` and any other value reject everything, matching the comment that says such values yield an empty list.

I will write the avatar and projectile lookups as plain `foreach` loops rather than `Any`. The existing code only ever enumerates `allAvatars` and `allProjectiles` with `foreach`, so that form is certain to compile against whatever collection type they are.

One alternative is to call `GetAllPossibleEntities()` and test `Contains`. That builds a HashSet and then a List on every enter, exit and movement event, which is wasteful on a path that can fire every frame an entity moves. Another alternative is to put the filtering in each effect. That would spread the same switch across every `DamageZoneEffect` subclass, and any effect that forgot it would bring the bug back. One check in the definition covers every effect at once.

For `AllEntities` the predicate returns true without looking the entity up in `Entity.allEntities`. Anything that arrives as an `Entity` is an entity, and scanning the global list would only cost time. The one theoretical difference is an entity that has already dropped out of `Entity.allEntities` but still fires a hook. Today it reaches the effects, and it still will, so behaviour for `AllEntities` zones is unchanged.

`OnTriggerAttack` is left alone. It concerns the attack as a whole, not a particular entity, so `damageTarget` has nothing to filter there.

Enter and exit are filtered by the same rule, so an effect that sets something up on enter and undoes it on exit stays balanced. It never gets an exit for an entity it never saw enter. One way to break that pairing is to change `damageTarget` on the shared asset while an entity sits inside a zone; another is an entity joining or leaving `Player.Avatar.allAvatars` or `Projectile.allProjectiles` while inside, since the predicate checks those lists at call time. That is an editor-time setting, and I accept that edge rather than tracking per-entity state on a shared ScriptableObject. Start and stop move are treated the same way, so a movement-based effect on an avatars-only zone no longer reacts to projectiles drifting through.

I will also add a short comment on the entity hooks saying that they honour `damageTarget`. This lets someone reading the effects know they no longer need their own target checks. No public signature changes. `DamageZoneValue` keeps holding `def`, and assets created with `ScriptableObject.CreateInstance<DamageZoneDefinition>()` keep the default `AvatarsOnly`. That means such zones now ignore projectiles and other non-avatar entities, which is the point of the fix.

Tests should pin down four things:
- For each `DamageZoneTarget` value, a recording effect receives enter, exit, start move and stop move calls only for the matching kind of entity.
- `None` yields no calls at all.
- `AllEntities` forwards everything.
- `OnTriggerAttack` still reaches every effect whatever the setting.

A further test should have an entity registered as both an avatar and a projectile under `AvatarsAndProjectiles`, and check that it gets exactly one call per hook.

@@ -42,8 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// The entity hooks only forward entities matching damageTarget, so effects need no
+        /// target checks of their own.
+        /// </summary>
         public void OnEntityEnter(Entity entity, BeastAttack attack, DamageZoneValue zoneValue)
         {
+            if (!IsTargeted(entity))
+            {
+                return;
+            }
             foreach (var effect in effects)
             {
                 effect.OnEntityEnter(entity, attack, zoneValue);
@@ -52,6 +60,10 @@
 
         public void OnEntityExit(Entity entity, BeastAttack attack, DamageZoneValue zoneValue)
         {
+            if (!IsTargeted(entity))
+            {
+                return;
+            }
             foreach (var effect in effects)
             {
                 effect.OnEntityExit(entity, attack, zoneValue);
@@ -60,6 +72,10 @@
 
         public void OnEntityStartMove(Entity entity, BeastAttack attack, DamageZoneValue zoneValue)
         {
+            if (!IsTargeted(entity))
+            {
+                return;
+            }
             foreach (var effect in effects)
             {
                 effect.OnEntityStartMove(entity, attack, zoneValue);
@@ -68,6 +84,10 @@
 
         public void OnEntityStopMove(Entity entity, BeastAttack attack, DamageZoneValue zoneValue)
         {
+            if (!IsTargeted(entity))
+            {
+                return;
+            }
             foreach (var effect in effects)
             {
                 effect.OnEntityStopMove(entity, attack, zoneValue);
@@ -116,5 +136,50 @@
             
             return entities.ToList();
         }
+
+        /// <summary>
+        /// Mirrors GetAllPossibleEntities for a single entity without building the whole list.
+        /// </summary>
+        private bool IsTargeted(Entity entity)
+        {
+            switch (damageTarget)
+            {
+                case DamageZoneTarget.AvatarsOnly:
+                    return IsAvatarEntity(entity);
+                case DamageZoneTarget.ProjectilesOnly:
+                    return IsProjectileEntity(entity);
+                case DamageZoneTarget.AvatarsAndProjectiles:
+                    return IsAvatarEntity(entity) || IsProjectileEntity(entity);
+                case DamageZoneTarget.AllEntities:
+                    return true;
+                // None, and any value not handled above, targets nothing.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAvatarEntity(Entity entity)
+        {
+            foreach (var avatar in Player.Avatar.allAvatars)
+            {
+                if (avatar.entity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsProjectileEntity(Entity entity)
+        {
+            foreach (var projectile in Projectile.allProjectiles)
+            {
+                if (projectile.entity == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
